Removing a saved group definition from a chart series and then adding the same one back leaves it marked for deletion although it is in the series again, so a save can delete a row the user kept. A child that has been added back must no longer count as pending deletion.

When a child leaves the set, ChartItemGroupDefinitionList_OnRemove puts it in _deletedChartItemGroupDefinitionList if IsInsert is false, meaning it already has a row. ChartItemGroupDefinitionList_OnAdd is the counterpart, but it only copies the two key values onto the child and calls OnChartItemGroupDefinitionAdded. It never looks at the pending deletions, so a child that returns ends up both in the set and on the list. The code that saves the series probably deletes everything on that list, which would lose a row that is still wanted.

Take a saved child A. Today, removing it makes the list hold A, and adding it back leaves the list holding A. Removing it once more makes the list hold A twice. With the new behaviour the list holds A after the first removal, is empty after the return, and holds A exactly once after the second removal. An unsaved child B never gets onto the list, because IsInsert is true for it, so adding it back finds nothing to withdraw and it behaves as it does now.

The add callback is the right place because it mirrors the one that records the deletion, so any route that goes through it is covered, including emptying the set and refilling it with some of the same children. Filtering the list when saving would leave it wrong for every other reader. I match by reference instead of calling the list's own Remove, since that relies on whatever equality the child type defines, and two different children that compare equal must not cancel each other's deletion. It also means that adding a copy of a removed child leaves the original's deletion pending, which is correct because the copy is another object.

The key stamping stays as it is and still happens first. A test should remove and re-add a saved child and expect an empty pending list, then remove it again and expect one entry. It should also remove two saved children, return one, and check that the other is still pending. The comment on the add callback has to mention the new duty.

@@ -239,12 +239,14 @@
 		/// <summary>
 		/// EntitySet calls this for each added entity: the child takes both current key values of
 		/// this row, which are 0 if not yet set, and the key-change handlers correct them later.
+		/// A child that was removed earlier and now returns is no longer pending deletion.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private void ChartItemGroupDefinitionList_OnAdd(ChartItemGroupDefinition entity)
 		{
 			entity.ChartDefinitionId = _chartDefinitionId;
 			entity.DataViewItemDefinitionId = _dataViewItemDefinitionId;
+			WithdrawPendingDeletion(entity);
 			OnChartItemGroupDefinitionAdded(entity);
 		}
 
@@ -263,6 +265,21 @@
 			if (!entity.IsInsert())
 			{
 				_deletedChartItemGroupDefinitionList.Add(entity);
+			}
+		}
+
+		/// <summary>
+		/// Takes the child off the deleted list if it is there. Matches by reference, so a
+		/// different child that merely compares equal keeps its pending deletion.
+		/// </summary>
+		private void WithdrawPendingDeletion(ChartItemGroupDefinition entity)
+		{
+			for (int i = _deletedChartItemGroupDefinitionList.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(_deletedChartItemGroupDefinitionList[i], entity))
+				{
+					_deletedChartItemGroupDefinitionList.RemoveAt(i);
+				}
 			}
 		}
 
